Requesting a PDF by email from the PDF list gives no feedback while the request is in progress. Nothing stops the user from sending the same request twice. Today a second tap on Email, for the same PDF or another one, fires another web service call while the first is still out, and re-sending a PDF that was already requested mails it again.

While a request is pending, the user should see that it is under way: a progress indicator, and the affected row visibly marked. Only one request should be out at a time. A PDF already requested from this list should not be emailed again. Viewing PDFs must keep working throughout.

The block builds one row per PDF and tags each row with its index. A tap opens a three-button dialog. When the Share button is tapped, `handleButtonDialogClicked` calls `emailPdf`. That method reads the stored email address and, if it is present, builds a `PdfHelper` and fires `SendPdfRequest`. The result comes back later in `pdfCallback`. On success it shows the "requested" dialog, and on failure it shows the offline dialog. Between the tap and the callback the UI shows nothing. The share dialog has already been dismissed, and the row looks exactly as before.

That gap causes the problem. The class holds no state about requests at all, so every Share tap is sent. Suppose the user taps a row, picks Share, sees nothing happen for a moment, and does it again. Today that gives two `SendPdfRequest` calls with the same address and article id, and probably two emails. The same happens when the first request has already come back successfully: the "the PDF has been requested" message appears, and asking again sends the identical mail once more. Likewise, a user can start a request for PDF A and then immediately open PDF B and request it as well. Two callbacks then race each other, each showing its own dialog, and the user cannot tell which one belongs to which PDF.

I want the block to track requests itself. Three pieces of state cover it. The first is the PDF whose request is currently out, `_pendingPdf`. The second is the progress dialog shown for it. The third is the set of PDFs already requested successfully from this block. The set holds `PDF` references rather than article ids, because those come straight from `_pdfs` and I do not need to assume anything about the type or equality of `ArticleId`. Reference equality is exactly right here: the same object is passed from the row through the dialog lambda into `emailPdf`.

For the visible marking of the row I need the row views themselves. At the moment they are created in the constructor and only reachable through the parent layout. I keep them in a `_rows` list in the same order as they are added. One row is added per list element, so position i in `_rows` belongs to `_pdfs[i]`. To find a PDF's row I use `_pdfs.IndexOf(p)`, the same lookup the constructor uses for the tag, so the two stay consistent even if the list holds the same object twice. While a request is pending, the row's `Alpha` drops to half, and it goes back to full once the callback arrives. Dimming works without touching any layout resource. Adding a new view or a new string would need resources this class cannot create.

The progress indicator uses the platform `ProgressDialog` in indeterminate mode. For its message I use the PDF's own name, which also makes clear which PDF is being sent, and I leave the title out. Because the title argument could bind to either the `string` or the `ICharSequence` overload, I pass it as an explicit `(string)null`. The dialog is cancelable. If the web service never answers, the user is not trapped behind a modal they cannot close. Cancelling only hides the indicator: the request stays pending until the callback clears it, and the row stays dimmed as a hint. Dismissing an already cancelled dialog again from the callback is harmless.

There are two places where the "only one at a time" rule can be enforced. The natural place is the dialog itself. When `showPdfDialog` builds its buttons, the Share button is disabled whenever `_pendingPdf` is not null. The View button stays enabled and the row stays tappable, because viewing a PDF does not interfere with a pending email. As a second line, `emailPdf` returns early when a request is pending. That covers a dialog opened before the request started and tapped afterwards. I rejected blocking row taps entirely: it would take viewing away for no reason.

For PDFs already requested, `emailPdf` checks the set first and shows the existing "the PDF has been requested" dialog instead of sending again. That reuses a message the user already knows, with no new text. Only a successful callback adds the PDF to the set. A failed request can still be retried, which matters because failures are reported with the offline dialog and the user will naturally try again once connected.

The order in `emailPdf` needs care. The already-requested check comes first, then the pending check, then the email lookup. The missing-email path must not mark anything as pending, since no request is sent. On the sending path, the pending state and the progress dialog are set up before `SendPdfRequest` is called, not after. If the helper ever reported its result synchronously, the callback would otherwise clear state that had not been set yet, and the dialog shown afterwards would never be dismissed.

The callback itself needs one more change. It now dismisses a dialog and changes a view's alpha, and both must happen on the UI thread. The web service result probably arrives on a background thread. The old code only called dialog helpers, which may have worked by luck. So I wrap the body of `pdfCallback` in `_context.RunOnUiThread`. `TrackedActivity` is an `Activity` (it is passed as one to `viewPdfNow`), so that call is available. Inside, the pending state is cleared first, and then the success or offline dialog is shown exactly as before.

Clearing lives in a small `finishPendingRequest(bool)`. It restores the row alpha, records a success in the set, nulls `_pendingPdf` and dismisses the progress dialog. `startPendingRequest(PDF)` does the reverse. `setRowAlpha` guards its index against both -1 and the size of `_rows`. When the constructor received a null list, `_pdfs` is null, but no row exists then, so no request can ever start and `setRowAlpha` is never reached.

Take one example with PDF "Manual" and a stored address. Today, tapping the row, then Share, then the row and Share again sends two requests, and later shows two "requested" dialogs. With the new state, the first Share dims the row and shows a progress dialog titled by nothing with message "Manual". Opening the row again shows a disabled Share button, so only one request goes out. When the success callback arrives, the row returns to full alpha, the progress dialog closes and the "requested" dialog appears. A later Share on "Manual" shows that same dialog again without calling `SendPdfRequest`.

A second example: the request for "Manual" fails. Today the offline dialog appears and nothing is remembered. After the change the offline dialog still appears, the row is restored, and "Manual" is not in the set, so the next Share sends a fresh request.

Nothing public changes. The constructor signature and `viewPdfNow` stay as they are, so the measurement fragment and the splash overlay compile and behave as before. The header comment and the summary on `pdfCallback` describe the old flow, so both need updating to mention the pending state.

A test should pin down several things. A second Share during a pending request sends nothing. A successful request makes later Shares show the "requested" dialog without a call. A failed request leaves the PDF requestable. The row alpha returns to 1 after either outcome. The missing-email path neither dims the row nor shows a progress dialog.

@@ -4,8 +4,10 @@
  * taps to HandleClick. HandleClick needs a network connection before it opens a three-button
  * dialog. All of the dialog's buttons go through handleButtonDialogClicked. Viewing hands an
  * encoded URL to the ViewPdf activity, while emailing sends a request through PdfHelper, whose
- * outcome comes back in pdfCallback. The context and the PDF list are kept in fields for these
- * later taps.
+ * outcome comes back in pdfCallback. Only one email request is out at a time: while it is pending
+ * its row is dimmed, a progress dialog is shown and the Share button is disabled. A PDF that was
+ * already requested successfully is not emailed again. The context, the PDF list and the row views
+ * are kept in fields for these later taps.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,32 @@
 		private const int BUTTON_EMAIL = 1;
 		private const int BUTTON_CANCEL = 2;
 
+		/// <summary>
+		/// Row opacity while the row's email request is pending, and the normal opacity.
+		/// </summary>
+		private const float ALPHA_PENDING = 0.5f;
+		private const float ALPHA_NORMAL = 1f;
+
 		private List<PDF> _pdfs;
 		private TrackedActivity _context;
+
+		/// <summary>
+		/// Row views in the same order as _pdfs, so a row can be dimmed while its email request
+		/// is pending.
+		/// </summary>
+		private List<View> _rows = new List<View>();
+
+		/// <summary>
+		/// The PDF whose email request is waiting for the web service, or null when none is out.
+		/// </summary>
+		private PDF _pendingPdf;
+		private ProgressDialog _progressDialog;
+
+		/// <summary>
+		/// PDFs already emailed successfully from this block, so repeated taps do not send the
+		/// same email again.
+		/// </summary>
+		private HashSet<PDF> _requestedPdfs = new HashSet<PDF>();
 
 		public BlockPDF(TrackedActivity context, List<PDF> pdfs, ViewGroup parent)
 		{
@@ -68,6 +94,7 @@
 					textName.Typeface = MainHelper.FONT_BOTON_MEDIUM;
 
 					layoutContainer.AddView(rowContainer);
+					_rows.Add(rowContainer);
 				}
 
 				this._pdfs = pdfs;
@@ -101,28 +128,51 @@
 
 		private void emailPdf(PDF p)
 		{
+			// A PDF that was already sent from this block is not requested again; the user is
+			// reminded that the request went out.
+			if (_requestedPdfs.Contains(p)) {
+				showPdfRequestSent();
+				return;
+			}
+
+			// Only one request is out at a time. The Share button is disabled meanwhile, so this
+			// only catches a dialog that was opened before the request started.
+			if (_pendingPdf != null) {
+				return;
+			}
+
 			LocalStorage storage = new LocalStorage(_context);
 
 			// Without a stored email address no request is sent, and the user is told to add one.
 			if (storage.Email == string.Empty) {
 				showEmailMissingDialog();
 			} else {
+				// The pending state is set before sending, so a callback that arrives at once
+				// still finds it to clear.
+				startPendingRequest(p);
 				PdfHelper helper = new PdfHelper(new WebserviceCallResult(pdfCallback), LocalizationExtensions.CULTURE_ID);
 				helper.SendPdfRequest(storage.Email, p.ArticleId);	
 			}
 		}
 
 		/// <summary>
-		/// Receives the web service outcome; a failed request is reported with the same offline
-		/// dialog as a missing connection.
+		/// Receives the web service outcome, ends the pending request and then reports it; a
+		/// failed request is reported with the same offline dialog as a missing connection and
+		/// may be sent again.
 		/// </summary>
 		private void pdfCallback(bool isSuccess)
 		{
-			if (!isSuccess) {
-				MainHelper.ShowOfflineDialog(_context);	
-			} else {
-				showPdfRequestSent ();
-			}
+			// The web service may answer on a background thread, so the dialogs and the row are
+			// only touched on the UI thread.
+			_context.RunOnUiThread(() => {
+				finishPendingRequest(isSuccess);
+
+				if (!isSuccess) {
+					MainHelper.ShowOfflineDialog(_context);	
+				} else {
+					showPdfRequestSent ();
+				}
+			});
 		}
 
 		private void showPdfDialog(PDF p)
@@ -141,6 +191,8 @@
 			Button buttonShare = dialog.FindViewById<Button>(Resource.Id.Share);
 			buttonShare.Click += (object sender, EventArgs e) => { handleButtonDialogClicked(dialog, p, BUTTON_EMAIL); };
 			buttonShare.SetTypeface(MainHelper.FONT_HELVETICA_NEUE, TypefaceStyle.Normal);
+			// While another email request is pending, only viewing is offered.
+			buttonShare.Enabled = _pendingPdf == null;
 
 			Button buttonCancel = dialog.FindViewById<Button>(Resource.Id.Cancel);
 			buttonCancel.Click += (object sender, EventArgs e) => { handleButtonDialogClicked(dialog, p, BUTTON_CANCEL); };
@@ -179,5 +231,43 @@
 		{
 			MainHelper.ShowDialog(_context, _context.GetString(Resource.String.the_pdf_has_been_requested));
 		}
+
+		private void startPendingRequest(PDF p)
+		{
+			_pendingPdf = p;
+			setRowAlpha(p, ALPHA_PENDING);
+
+			// Cancelling only hides the indicator; the request stays pending until its callback.
+			_progressDialog = ProgressDialog.Show(_context, (string)null, p.Name, true, true);
+		}
+
+		private void finishPendingRequest(bool isSuccess)
+		{
+			if (_pendingPdf != null) {
+				setRowAlpha(_pendingPdf, ALPHA_NORMAL);
+
+				// Only a successful request is remembered, so a failed one can be retried.
+				if (isSuccess) {
+					_requestedPdfs.Add(_pendingPdf);
+				}
+
+				_pendingPdf = null;
+			}
+
+			if (_progressDialog != null) {
+				_progressDialog.Dismiss();
+				_progressDialog = null;
+			}
+		}
+
+		private void setRowAlpha(PDF p, float alpha)
+		{
+			// Rows were added in list order, so the same index that tags a row finds it here.
+			int index = _pdfs.IndexOf(p);
+
+			if (index >= 0 && index < _rows.Count) {
+				_rows[index].Alpha = alpha;
+			}
+		}
 	}
 }
